A document carries four separate end-of-validity dates and can have linked child documents nested to any depth, but nothing tells a caller which of those dates are coming up. Everyone who needs deadlines has to repeat the null checks, the date comparison and a walk that may loop. We want to ask a document for its validity ends from a given day, optionally up to another day and optionally including its children, earliest first, showing which document and which date each belongs to. Documents marked invalid should contribute nothing. The data a document carries must stay the same.

The four end dates on this class, ValidTo and its three numbered companions, are bare nullable values. The comment above ValidTo2 says outright that nothing in the class ties them to each other or to ValidFrom. So "when does this document next run out" has no answer here. A caller has to know that there are four members, test each for null, compare each with a day, and remember which member the surviving date came from.

The linked documents make it harder. The comment on ParentDocuments states that both link lists hold DocumentDto itself and that the graph has no fixed depth. A contract whose annexes hang below it as children has its deadlines scattered across that graph, and nothing in the types prevents a child from listing its own ancestor again. A plain recursive walk written by a caller works on tidy data and never ends on a cycle.

I want this answer to live on the document, because everything it needs is already there: the four dates, the InValid flag, the Id, the AutoNumber and ChildDocuments. The result has to say more than a date, though. A bare DateTime loses both the document and the member it came from, and the members are the only thing that distinguishes the four ends. So I return a small record, DocumentValidityEnd, with Document, FieldName and EndsOn.

I make it a method, GetValidityEnds, and not a computed property. This class is a transport object and is probably serialized between the API and its clients, so a public property could turn up in the payload, and one that follows child documents would be expensive there. A method leaves the carried data alone. The grid builds its columns from names such as AutoNumber and DocumentStatusId, and the list query handler creates the object with an empty constructor; both keep working, since no existing member changes and no constructor appears.

The alternative the code itself suggests is to turn the four dates into one list. That would be neater in isolation, but it changes the shape of the data and every place that reads ValidTo by name. I keep the members as they are and gather them in one private helper, GetFilledValidityEnds, which pairs each value with its nameof and skips the nulls. If a fifth date ever arrives, that is the one spot to extend.

Comparison goes by calendar day. A validity end is a day in people's heads, and a stored time of day should not make an end vanish at lunchtime on the day it falls. Both bounds are therefore inclusive and use the Date part. When untilDay is null the upper comparison is a lifted one against null, which is false, so nothing is cut off. If untilDay lies before fromDay, no date satisfies both and the list is empty; I see no reason to throw for that. I do no time zone conversion, so the values count as they are stored.

InValid is a stored flag and stays one. I only read it: a flagged document reports none of its own ends, because a deadline on something already void is noise. Its children are still visited, since a void parent does not by itself say anything about an annex that carries its own flag. The comment on InValid should say this, because a reader there would otherwise not expect the flag to have an effect.

ValidFrom plays no part. A document that starts next month and ends next year still has an upcoming end, and hiding it would surprise someone planning ahead. The present comment about independence stops being fully true once the four dates are read together, so I reword it: they remain independent as stored values, GetValidityEnds reads them side by side, and ValidFrom is not consulted.

For the walk I use a growing list with an index instead of recursion, so depth costs no call stack, and it goes level by level from the document itself. A HashSet with ReferenceEqualityComparer makes sure each object is visited once, which is what stops a cycle. I choose references over the Id here on purpose. The same document may appear twice as separate objects, one of them with ChildDocuments left null, and skipping the second by Id could hide a whole branch.

Reporting is a different matter. There the same document appearing as two objects should not produce the same deadline twice, so I remember each pair of Id and member name once it has been reported. An empty Id is never treated as a match, otherwise two unsaved drafts would swallow each other's dates. If two copies of one document disagree about a date, the first one that falls in the range wins, and the level order means that is the copy nearest the starting document. Only children are followed. Going up through ParentDocuments would bring in siblings, which is not what someone asking about this document means.

Take a document with AutoNumber 7, ValidTo on 31 March 2024, ValidTo3 on 15 February 2024 and the other two ends null. Today a caller sees exactly those four values and must work out the rest. With the new method, asking from 1 March 2024 gives one entry: FieldName "ValidTo", EndsOn 31 March. The February date is before the lower bound and the nulls never enter. Asking from 1 February gives two entries, ValidTo3 first and then ValidTo.

Now give it a child whose ValidTo2 is 10 March 2024 at 13:00 and whose own ChildDocuments points back at the first document. Asking from 10 March at 15:00 until 31 March, with children included, returns the child's ValidTo2 and then the parent's ValidTo. The 13:00 end survives because only days are compared, the last day is included, and the reference back is recognised so the walk finishes. With includeChildDocuments left at false the same question returns only the parent's ValidTo.

Order needs a rule for ties, because List.Sort is not stable and annexes often end at the same moment. I sort by EndsOn, then by the document's AutoNumber, then by member name. Two different documents that both have an AutoNumber of 0 and the same end in the same member can still come out either way, which I accept. The class needs no new import for any of this: List is already used without one, and HashSet, IEnumerable and ReferenceEqualityComparer sit in the same namespace. The comparer and the record do assume a target of .NET 5 or later, which the file-scoped namespace makes probable but which should be confirmed against the project.

Tests should pin the inclusive bounds with differing times of day, the null upper bound, a flagged parent with an unflagged child, and a cycle that terminates. They should also cover two objects sharing an Id where only the second carries children, two drafts with empty Ids that both report, and the tie order. One more is worth having: serializing a document should yield the same members as before, since that is the promise behind using a method.

@@ -4,6 +4,8 @@
  * references come as a pair of a Guid key and an optional nested DTO, so the key can be read even
  * when the nested object is not filled. Only Id, DocumentTypeId, InValid, CreatedDate and
  * AutoNumber are non-nullable, so callers must check every other member before use.
+ * GetValidityEnds answers which of the validity ends fall into a range of days, for this document
+ * alone or together with its child documents.
  */
 using Pelbefen.Web.DTO.CMDB.Asset;
 using Pelbefen.Web.DTO.CMDB.AttributeDefinition;
@@ -25,6 +27,10 @@
 
 public class DocumentDto : BaseDto
 {
+    /// <summary>
+    /// GetValidityEnds takes two objects with the same Id as one document. An empty Id never counts
+    /// as a match, so unsaved documents stay apart.
+    /// </summary>
     public Guid Id { get; set; }
 
     public PersonDto? Sender { get; set; }
@@ -74,8 +80,9 @@
     public DateTime? ValidTo { get; set; }
 
     /// <summary>
-    /// ValidTo through ValidTo4 are four independent nullable dates; nothing in this class ties
-    /// them to each other or to ValidFrom.
+    /// ValidTo through ValidTo4 are four independent nullable dates; no order among them or
+    /// relative to ValidFrom is enforced. GetValidityEnds reads all four side by side and does not
+    /// consult ValidFrom.
     /// </summary>
     public DateTime? ValidTo2 { get; set; }
 
@@ -84,7 +91,8 @@
     public DateTime? ValidTo4 { get; set; }
 
     /// <summary>
-    /// A plain stored flag, not computed here from the validity dates.
+    /// A plain stored flag, not computed here from the validity dates. A document that has it set
+    /// contributes no dates of its own to GetValidityEnds.
     /// </summary>
     public bool InValid { get; set; }
 
@@ -102,6 +110,9 @@
 
     public DateTime CreatedDate { get; set; }
 
+    /// <summary>
+    /// Also decides the order in GetValidityEnds when documents end at the same moment.
+    /// </summary>
     public int AutoNumber { get; set; }
 
     public int? PositionNumber { get; set; }
@@ -131,7 +142,8 @@
 
     /// <summary>
     /// Both link lists hold DocumentDto itself, so each linked document can carry its own parents
-    /// and children and the graph has no fixed depth.
+    /// and children and the graph has no fixed depth. It may also lead back to a document already
+    /// passed. GetValidityEnds follows ChildDocuments only, never ParentDocuments.
     /// </summary>
     public List<DocumentDto>? ParentDocuments { get; set; }
 
@@ -148,4 +160,89 @@
     public List<ContactDto>? ContractingOrganizationContact { get; set; }
 
     public List<ProcessingActivitiesRecordDto>? ProcessingActivities { get; set; }
+
+    /// <summary>
+    /// Lists the filled validity ends from fromDay up to and including untilDay, earliest first.
+    /// Only calendar days are compared, and a null untilDay means no upper bound. This is a method
+    /// and not a property so that it adds nothing to the data the DTO carries.
+    /// </summary>
+    public List<DocumentValidityEnd> GetValidityEnds(DateTime fromDay, DateTime? untilDay = null, bool includeChildDocuments = false)
+    {
+        var documents = includeChildDocuments ? CollectWithChildDocuments() : new List<DocumentDto> { this };
+        var reported = new HashSet<(Guid Id, string FieldName)>();
+        var ends = new List<DocumentValidityEnd>();
+
+        foreach (var document in documents)
+        {
+            if (document.InValid)
+            {
+                continue;
+            }
+
+            foreach (var end in document.GetFilledValidityEnds())
+            {
+                if (end.EndsOn.Date < fromDay.Date || end.EndsOn.Date > untilDay?.Date)
+                {
+                    continue;
+                }
+
+                if (document.Id == Guid.Empty || reported.Add((document.Id, end.FieldName)))
+                {
+                    ends.Add(end);
+                }
+            }
+        }
+
+        ends.Sort((left, right) => (left.EndsOn, left.Document.AutoNumber, left.FieldName)
+            .CompareTo((right.EndsOn, right.Document.AutoNumber, right.FieldName)));
+
+        return ends;
+    }
+
+    /// <summary>
+    /// Walks level by level and visits each object once. Objects are told apart by reference, not
+    /// by Id, because another copy of the same document may be the one with its children filled.
+    /// </summary>
+    private List<DocumentDto> CollectWithChildDocuments()
+    {
+        var seen = new HashSet<DocumentDto>(ReferenceEqualityComparer.Instance) { this };
+        var documents = new List<DocumentDto> { this };
+
+        for (var index = 0; index < documents.Count; index++)
+        {
+            foreach (var child in documents[index].ChildDocuments ?? new List<DocumentDto>())
+            {
+                if (seen.Add(child))
+                {
+                    documents.Add(child);
+                }
+            }
+        }
+
+        return documents;
+    }
+
+    private IEnumerable<DocumentValidityEnd> GetFilledValidityEnds()
+    {
+        var fields = new (string FieldName, DateTime? EndsOn)[]
+        {
+            (nameof(ValidTo), ValidTo),
+            (nameof(ValidTo2), ValidTo2),
+            (nameof(ValidTo3), ValidTo3),
+            (nameof(ValidTo4), ValidTo4),
+        };
+
+        foreach (var (fieldName, endsOn) in fields)
+        {
+            if (endsOn.HasValue)
+            {
+                yield return new DocumentValidityEnd(this, fieldName, endsOn.Value);
+            }
+        }
+    }
 }
+
+/// <summary>
+/// One filled validity end. FieldName is the name of the DocumentDto member the date comes from.
+/// </summary>
+public sealed record DocumentValidityEnd(DocumentDto Document, string FieldName, DateTime EndsOn);
